Updating the traced sprite values spells out the same fallback twice: once when the tracer cannot report a state, and again when there is no tracer. The successful case is an empty branch, and the four cached values are loose fields that only convention keeps together. Anyone changing the fallback has to find both copies, or the getters will answer differently depending on why the read failed. Please state the fallback once and treat the cached values as one set. Nothing a caller can observe should change, including what the getters return before the first update.

Update has one job: fill the cache that the getters answer from. It can end in three ways. The tracer exists and reports a state, the tracer exists but GetCurrentAnimState does not return true, or mTracer is null. Only the first is a success, and the other two are meant to leave exactly the same values behind.

The present code hides that. The failed read assigns Vector3.zero, Vector3.one, 0.0f and 0.0f to the four fields, and the missing tracer assigns the same four values again in an outer else. The comment explaining why those values are used sits only on the first copy, so a reader has to compare the two blocks to learn that they agree.

The cause is the shape of the conditions. The null check on mTracer wraps the call, so each level needs its own else, and the success case has nothing left to do because the out arguments have already written the fields. That is where the empty branch comes from. If the whole read becomes one question with a yes or no answer, there is one failure path and one fallback.

The second awkwardness is the cache itself. mPosition, mScale, mRotation and mTransparence are always written together and only make sense together, yet they are four separate fields under a single comment. I want them to be one value, so that falling back is one assignment and cannot cover three of the four by accident. A small private struct, TraceState, does that, and mState holds the current one.

The lighter alternative is to keep the four fields and move the repeated assignments into a reset method. That would remove the duplication, and it is a reasonable choice. I prefer the struct because the list of values and their fallback then stand next to each other: whoever adds a fifth value sees in the same few lines what it should be when nothing can be read. The cost is a short type declaration, which stays private to the class.

For the fallback I use a static method on the struct, CreateFallback, which builds a fresh set each time. A static readonly field would serve equally well, since structs are copied on assignment, but a method keeps the named assignments readable in the style the code already has. Leaving everything at the struct's default is not an option, because the fallback scale is Vector3.one and the default would be a zero vector.

The read goes into a private method, TryReadState, which returns false at once when mTracer is null and otherwise returns what GetCurrentAnimState returns. I consider folding both checks into a single condition inside Update, but the handling of a null parts name belongs between the null check and the call. With a separate method that order stays as it is now, and Update is reduced to saying that a failed read leads to the fallback.

I pass the members of mState directly as the out arguments instead of reading into a local and copying on success. This is legal because mState is a plain field, and it keeps the present write behaviour: today the tracer writes straight into the cached fields as well. If the call ever throws halfway, the cache is left as partially written as it would be now. A local copy would quietly alter that, and this work is not the place for it.

Take a successful read first. Suppose the tracer returns true with position (10, 20, 0), rotation 90, scale (2, 2, 1) and transparence 0.5. Under the present lines those values land in the four fields, the empty branch runs, and the getters return them. Under the new lines they land in the members of mState, TryReadState returns true, Update does nothing more, and the getters return the same four values.

Now suppose the tracer writes position (5, 5, 0) and then returns false. Today the inner else overwrites it, so GetPosition gives (0, 0, 0), GetScale gives (1, 1, 1), and rotation and transparence are 0. Afterwards TryReadState returns false and the assignment from CreateFallback replaces the whole of mState, including that (5, 5, 0), with the same result. With mTracer null, the outer else gives those values today, and the early return leads to the same assignment.

The parts name needs care because it is passed on to other code. A null name becomes string.Empty before the tracer sees it, and the default argument is already an empty string. Both stay true: Update keeps its signature and default, and the conversion still happens just before the call. When there is no tracer the name is not looked at at all, which also matches the present flow.

One case is easy to change by mistake. Before any Update has run, the fields hold their default values, so GetScale returns (0, 0, 0) and not the fallback (1, 1, 1). It would be tempting to start mState from CreateFallback, and that may even be the nicer answer, but a caller would notice the difference. I leave mState without an initialiser, so its default gives the same zeros as the separate fields do now.

Beyond the cache and Update, only the four getters that return a cached field have to follow, each reading the matching member. Their names and return types stay, so callers need no change. The comment above the cache, which says that the getters return the results of the last Update and never query the tracer, remains true for mState. The comment about stale values stays with the single fallback in Update, where it now speaks for both failure cases.

A test should pin four situations: the getters before any update, an update with no tracer, an update whose read fails after an earlier success, and an update that succeeds. The third matters most, since it shows that old values do not survive, and it should check all four getters, not only the position. It is also worth checking that a null parts name and an omitted one give the same result. SpriteStudioAnimTracer is probably a component that needs a running scene, so such tests would most likely have to run inside the engine.

@@ -14,13 +14,37 @@
 	/// Cached results of the last Update; the getters return these values and never query the
 	/// tracer themselves.
 	/// </summary>
-	private Vector3				mPosition;
-
-	private Vector3				mScale;
-
-	private float				mRotation;
-
-	private float				mTransparence;
+	private TraceState			mState;
+
+	/// <summary>
+	/// One complete set of values read from the tracer.
+	/// </summary>
+	private struct TraceState
+	{
+		public Vector3			Position;
+
+		public Vector3			Scale;
+
+		public float			Rotation;
+
+		public float			Transparence;
+
+		/// <summary>
+		/// Returns the set used when no state can be read: an identity transform with
+		/// transparence 0.
+		/// </summary>
+		public static TraceState CreateFallback()
+		{
+			TraceState state = new TraceState();
+
+			state.Position		= Vector3.zero;
+			state.Scale			= Vector3.one;
+			state.Rotation		= 0.0f;
+			state.Transparence	= 0.0f;
+
+			return state;
+		}
+	}
 
 
 
@@ -143,28 +167,32 @@
 	/// <param name="partsName">パーツ名.</param>
 	public void Update( string partsName = "" )
 	{
-		if( mTracer != null ) {
-			// A null name becomes an empty string, which is also the default and is passed
-			// unchanged to the tracer.
-			if( partsName == null ) {
-				partsName = string.Empty;
-			}
-
-			if( mTracer.GetCurrentAnimState( out mPosition, out mRotation, out mScale, out mTransparence, partsName ) == true ) {
-			} else {
-				// When the state can't be read, the cache falls back to an identity transform with
-				// transparence 0, so the getters never return stale values.
-				mPosition		= Vector3.zero;
-				mScale			= Vector3.one;
-				mRotation		= 0.0f;
-				mTransparence	= 0.0f;
-			}
-		} else {
-			mPosition		= Vector3.zero;
-			mScale			= Vector3.one;
-			mRotation		= 0.0f;
-			mTransparence	= 0.0f;
-		}
+		if( TryReadState( partsName ) == false ) {
+			// Without a tracer, or when the state can't be read, the whole cache is replaced, so
+			// the getters never return stale values.
+			mState = TraceState.CreateFallback();
+		}
+	}
+
+	/// <summary>
+	/// Reads the current state from the tracer into the cache.
+	/// </summary>
+	/// <param name="partsName">パーツ名.</param>
+	/// <returns>false if there is no tracer or it can't report a state; the cache is then not
+	/// usable until it is replaced.</returns>
+	private bool TryReadState( string partsName )
+	{
+		if( mTracer == null ) {
+			return false;
+		}
+
+		// A null name becomes an empty string, which is also the default of Update and is passed
+		// unchanged to the tracer.
+		if( partsName == null ) {
+			partsName = string.Empty;
+		}
+
+		return mTracer.GetCurrentAnimState( out mState.Position, out mState.Rotation, out mState.Scale, out mState.Transparence, partsName );
 	}
 
 	/// <summary>
@@ -173,7 +201,7 @@
 	/// <returns>座標.</returns>
 	public Vector3 GetPosition()
 	{
-		return mPosition;
+		return mState.Position;
 	}
 
 	/// <summary>
@@ -182,7 +210,7 @@
 	/// <returns>拡大縮小.</returns>
 	public Vector3 GetScale()
 	{
-		return mScale;
+		return mState.Scale;
 	}
 
 	/// <summary>
@@ -191,7 +219,7 @@
 	/// <returns>角度.</returns>
 	public float GetRotation()
 	{
-		return mRotation;
+		return mState.Rotation;
 	}
 	
 	/// <summary>
@@ -211,6 +239,6 @@
 	/// <returns>透過率.</returns>
 	public float GetTransparence()
 	{
-		return mTransparence;
+		return mState.Transparence;
 	}
 }
